The SqlTools tests find the statements they check by hand-counted positions in the stub's log, such as skipping 2, 6 or 10 earlier entries. They also spell out the BEGIN, COMMIT and ROLLBACK lines in every expected list. Adding or changing one batch in an early case shifts every later position, so unrelated assertions fail with misleading output. Each check should look only at what was sent since the previous check, and the expected transactions should read as the batches they hold and how they end. No existing check may be lost or weakened.

Sent takes a skip count and returns everything in the stub's log after it, minus the WAITFOR polling. Because the log only grows, each later assertion has to know how many statements all the earlier ones produced. In the GO batch test that gives Sent(2), Sent(6) and Sent(10), the last with a comment that adds up 2 + 4 + 4. The numbers say nothing about the behaviour under test; they are bookkeeping that the reader has to redo.

The cost shows as soon as a case changes. Suppose the first transaction gains a third batch, INSERT x. The log then holds the two updates, BEGIN TRANSACTION, three inserts and COMMIT TRANSACTION, seven entries in all. Today Sent(6) for the failing script would start at that COMMIT TRANSACTION, so the rollback assertion fails although rollback is fine, and Sent(10) is off by one as well. If the helper remembers where it stopped, the first two reads consume all seven entries and the next one starts at the BEGIN TRANSACTION of the failing script. Only the expectation for the case that really changed needs touching.

So I let Sent keep a position, Seen, and return what was logged since the previous call. It takes the snapshot first, advances Seen by the length of that snapshot, and only then filters out WAITFOR. The order matters: advancing by the filtered length would leave Seen behind whenever a polling statement is in the log, and work statements would come back a second time. Counting the snapshot rather than asking the log for its count again also means that a statement arriving in between is picked up by the next read instead of being lost. xunit builds a fresh test class instance for every test, so Seen starts at zero each time.

The alternative the code already suggests is the mark variable in the broker section, taken from Stub.Statements.Count before the work. Using that everywhere would remove the magic numbers, but it adds a variable per case and still lets someone pass the wrong one. A read that advances by itself leaves nothing to pass. The drawback is that calling Sent twice for the same statements gives an empty array the second time. The broker section does exactly that today with Sent(mark), so it has to hold the result in a local and assert on that. I state the behaviour in the comment above the helper.

The second repetition is the transaction frame. Every expected list writes BEGIN TRANSACTION and its ending around one or two statements, and the procedure test strings nine entries on one line. Two small helpers, Committed and RolledBack, build the frame, so the expectation for INSERT e and INSERT f becomes RolledBack("INSERT e", "INSERT f"). It still expands to the same four strings in the same order, so the comparison is as strict as before. I prefer two names to one helper with an ending argument, since the ending is what these tests are about.

With reads that advance, the GetResult and CallProcedure cases can be checked call by call. For example, GetResult("SELECT v") must be followed by exactly BEGIN TRANSACTION, SELECT v, ROLLBACK TRANSACTION before the async call runs. Together the separate checks cover the same sequences as the long lists, and a failure now points at the call that caused it.

The catalog test needs care. Its Sent(6) quietly relies on the two existence checks having sent exactly six statements, because otherwise the create would not sit at index 0. Simply discarding a read there would loosen that, so I assert that the read has length 6 before the create runs. Before the broker calls, the version queries have to be read off too. After that read, Seen equals the log's length, so mark can take its value and the database check on the broker statements covers the same range as before.

The Part005 and Part006 tests use NotificationServices and Until from this class, and neither changes. Sent is private, so its new signature reaches no one else. No new test is needed: the existing assertions pin the behaviour, and what has to hold is that every expected string, count and order they compare today is still compared.

@@ -58,7 +58,21 @@
             return Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(xml.ToString())).ToArray();
         }
 
-        private string[] Sent(int skip = 0) => Stub.Statements.Skip(skip).Select(s => s.Sql).Where(s => !s.StartsWith("WAITFOR")).ToArray();
+        // How many logged statements earlier calls of Sent have already read.
+        private int Seen;
+
+        // Returns the work statements logged since the previous call, so a second call in a row
+        // gives an empty array. Seen also counts the WAITFOR polling that is left out.
+        private string[] Sent()
+        {
+            var logged = Stub.Statements.Skip(Seen).Select(s => s.Sql).ToArray();
+            Seen += logged.Length;
+            return logged.Where(s => !s.StartsWith("WAITFOR")).ToArray();
+        }
+
+        private static string[] Committed(params string[] batches) => batches.Prepend("BEGIN TRANSACTION").Append("COMMIT TRANSACTION").ToArray();
+
+        private static string[] RolledBack(params string[] batches) => batches.Prepend("BEGIN TRANSACTION").Append("ROLLBACK TRANSACTION").ToArray();
 
         [Fact]
         public async Task SqlTools_ExecutesGoBatchesWithAndWithoutTransaction()
@@ -71,18 +85,16 @@
             Assert.Equal(new[] { "UPDATE a SET x = 1", "UPDATE cargo SET gone = 'GO'" }, Sent());
 
             tools.ExecuteWithinTransaction("INSERT c\nGO\nINSERT d");
-            // Sent(2) skips the two statements above; one BEGIN, both batches and one COMMIT
-            // follow.
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "INSERT c", "INSERT d", "COMMIT TRANSACTION" }, Sent(2));
+            // Both batches share one transaction.
+            Assert.Equal(Committed("INSERT c", "INSERT d"), Sent());
 
             Stub.Fail("INSERT f", 547, "constraint");
             Assert.Throws<SqlException>(() => tools.ExecuteWithinTransaction("INSERT e\nGO\nINSERT f\nGO\nINSERT g"));
             // Error 547 on the second batch rolls back and rethrows, so INSERT g is never sent.
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "INSERT e", "INSERT f", "ROLLBACK TRANSACTION" }, Sent(6));
+            Assert.Equal(RolledBack("INSERT e", "INSERT f"), Sent());
 
             await tools.ExecuteWithinTransactionAsync("INSERT h\nGO\nINSERT i");
-            // Sent(10) skips the 2 + 4 + 4 earlier statements.
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "INSERT h", "INSERT i", "COMMIT TRANSACTION" }, Sent(10));
+            Assert.Equal(Committed("INSERT h", "INSERT i"), Sent());
         }
 
         [Fact]
@@ -92,18 +104,21 @@
             Stub.Answer("^SELECT v", new[] { "v" }, new object[] { 5 });
             Stub.Answer("^EXEC p", new[] { "r" }, new object[] { "ok" });
 
-            Assert.Equal(5, tools.GetResult("SELECT v"));
-            Assert.Null(await tools.GetResultAsync("SELECT none"));
             // GetResult wraps its query in a transaction that is rolled back, and returns the
             // first value, or null when no row comes.
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "SELECT v", "ROLLBACK TRANSACTION", "BEGIN TRANSACTION", "SELECT none", "ROLLBACK TRANSACTION" }, Sent());
-
-            Assert.Equal("ok", tools.CallProcedure("EXEC p"));
+            Assert.Equal(5, tools.GetResult("SELECT v"));
+            Assert.Equal(RolledBack("SELECT v"), Sent());
+            Assert.Null(await tools.GetResultAsync("SELECT none"));
+            Assert.Equal(RolledBack("SELECT none"), Sent());
+
             // The pattern ^EXEC p also matches EXEC p 2, while EXEC q has no answer and gives
             // null. Procedure calls commit instead of rolling back.
+            Assert.Equal("ok", tools.CallProcedure("EXEC p"));
+            Assert.Equal(Committed("EXEC p"), Sent());
             Assert.Equal("ok", await tools.CallProcedureAsync("EXEC p 2"));
+            Assert.Equal(Committed("EXEC p 2"), Sent());
             Assert.Null(await tools.CallProcedureAsync("EXEC q"));
-            Assert.Equal(new[] { "BEGIN TRANSACTION", "EXEC p", "COMMIT TRANSACTION", "BEGIN TRANSACTION", "EXEC p 2", "COMMIT TRANSACTION", "BEGIN TRANSACTION", "EXEC q", "COMMIT TRANSACTION" }, Sent(6));
+            Assert.Equal(Committed("EXEC q"), Sent());
         }
 
         [Fact]
@@ -116,13 +131,14 @@
             Assert.True(tools.CheckIfCatalogExists());
             Assert.Equal("master", Stub.Statements.Last().Database);
 
+            // Each of the two catalog checks sent BEGIN, SELECT and ROLLBACK.
+            Assert.Equal(6, Sent().Length);
+
             tools.CreateCatalogIfNotExists();
             await tools.BackupCatalogIfExistsAsync("nm");
             tools.DropCatalogIfExists("o'd]b");
             tools.CreateWindowsLogin("a'b]c", "sysadmin");
-            // Each catalog check above sent BEGIN, SELECT and ROLLBACK, so skipping six lands on
-            // the create.
-            var sent = Sent(6);
+            var sent = Sent();
             Assert.Equal("IF NOT EXISTS(SELECT name FROM sys.databases WHERE name = N'StubDb') BEGIN CREATE DATABASE [StubDb] END", sent[0]);
             Assert.Matches(@"BACKUP DATABASE \[StubDb\] TO DISK = 'StubDb_\d{14}_nm_v[\d.]+_[0-9a-f]{32}\.bak'", sent[1]);
             // Quoting for o'd]b: inside the N'' literal the quote doubles to o''d]b, and inside
@@ -146,13 +162,16 @@
             Stub.Answer(@"VersionInfo", new[] { "Version" }, new object[] { 7L });
             Assert.Equal(7L, tools.GetFluentMigrationVersion());
 
-            int mark = Stub.Statements.Count;
+            // Reads off the version queries, so the next read holds the broker statements only.
+            Sent();
+            int mark = Seen;
             tools.EnableServiceBroker();
             await tools.DisableServiceBrokerAsync();
             tools.CreateNewServiceBroker();
             tools.RecreateServiceBrokerIfNotEnabled();
-            Assert.Equal(new[] { "ALTER DATABASE CURRENT SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE", "ALTER DATABASE CURRENT SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE", "ALTER DATABASE CURRENT SET NEW_BROKER WITH ROLLBACK IMMEDIATE" }, Sent(mark).Take(3));
-            Assert.StartsWith("IF (SELECT is_broker_enabled FROM sys.databases WHERE name = 'StubDb') <> 1", Sent(mark)[3]);
+            var broker = Sent();
+            Assert.Equal(new[] { "ALTER DATABASE CURRENT SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE", "ALTER DATABASE CURRENT SET DISABLE_BROKER WITH ROLLBACK IMMEDIATE", "ALTER DATABASE CURRENT SET NEW_BROKER WITH ROLLBACK IMMEDIATE" }, broker.Take(3));
+            Assert.StartsWith("IF (SELECT is_broker_enabled FROM sys.databases WHERE name = 'StubDb') <> 1", broker[3]);
             // Broker statements run in the catalog itself, StubDb, not in master.
             Assert.All(Stub.Statements.Skip(mark), s => Assert.Equal("StubDb", s.Database));
         }
